Hover tips in the instruction editor only appear when a mnemonic is written exactly as in the instruction list, which is all upper case. Anyone who writes their program in lower or mixed case, such as "addi.l R0, 5" or "Mov R0, R1", gets no hover help, even though the word under the mouse is clearly a known instruction. Add an option on the editor that makes the hover lookup ignore case. An exact match should still win, and leaving the option off should keep today's behaviour unchanged.

Today the ToolTipNeeded handler maps the stored mouse position to a Place and cuts out the word around it with getWordAtPosition. It then walks autocompleteItems and compares each candidate's Text to that word with ==. That comparison is ordinal and case-sensitive. Every entry in the catalogue is written in upper case, from "ADD" and "ADDI.L" through "SWAP". So a word like "addi.l" or "Mov" never matches, matchingItem stays null, and no tip is shown.

The cause is not in getWordAtPosition. It returns the whitespace-delimited token exactly as typed. The only thing that decides whether a tip appears is the comparison, and it cannot be relaxed without changing behaviour for everyone. So I want a public boolean property on the editor, off by default, that the hosting page can switch on. I'll call it IgnoreCaseInToolTips. It gets a DefaultValue(false) attribute and a Description attribute from System.ComponentModel, which the file already imports, so the designer shows it sensibly and does not serialize the default.

The lookup itself moves out of the handler into a small private method, findInstructionItem. The handler then becomes a single call, and the search rules live in one place. The method does two passes. The first is the current exact, case-sensitive search, returning the first hit just as the existing break does. The second pass only runs when the option is set. It compares with String.Equals using StringComparison.OrdinalIgnoreCase. Running the passes in this order means an exact match always wins. That matters only if two items ever differ just in case, but it keeps the existing "first exact match" rule intact instead of silently letting an earlier case-insensitive hit shadow it.

I considered two other ways to do this. One is to upper-case the hovered word before the existing loop. Another is to call ToUpper on both sides. Both rely on the current culture, and some cultures fold letters differently from the invariant rules, so a mnemonic containing "i" could fail to fold to "I". OrdinalIgnoreCase folds ASCII letters predictably, and the mnemonics are plain ASCII plus dots. Normalizing the word would also lose the ability to prefer an exact match.

Another option is to build a case-insensitive dictionary. That would duplicate the catalogue in a second structure. The list is short, and a linear scan on hover is cheap. The help dialog already reads autocompleteItems directly, the menu was handed the same list, and keeping the hover lookup on that list preserves the idea in the class header that there is one shared catalogue.

Toggling the property needs care because of lastPlace. The handler only does work when the hovered Place differs from lastPlace, and it updates lastPlace before any early return. Suppose the user hovers "addi.l" with the option off, then the option is switched on while the mouse stays put. The same place would be skipped as already handled. The setter therefore resets lastPlace to Place.Empty, which the field already uses as its initial value. The next ToolTipNeeded event then re-examines the word under the rule that is now in force.

A few cases stay exactly as they are. Tokens that include punctuation, like "R0," in "ADD R0, R1", still match nothing, with the option on or off, because the word extraction is untouched. A mnemonic typed as part of a longer token, such as "ADDX", still finds nothing, because the comparison is full equality and not a prefix test. Lines shorter than two characters and points beyond the line end are still filtered before the lookup runs. The autocomplete menu is not affected at all. Only the hover path changes, and only when the option is set.

With the option off, hovering the "d" at index 1 of "addi.l R0, 5" behaves as it does now. getWordAtPosition returns "addi.l", the exact pass finds nothing, the second pass is skipped, and no tip appears. With the option on, the same hover finds ADDI.L in the second pass. It shows the title "Addition Register mit Konstante 32Bit" and the syntax text below the mouse for 10000 ms. Hovering "ADDI.L" gives that tip in both modes through the first pass.

Beyond the property and the helper, a few comments need mending. The class header says the tip comes from the item whose Text equals the word, so it should mention the case-insensitive match when the option is set. The long comment inside the handler describes the linear search and the break. That description moves to the helper and is rewritten to match the early return. The handler keeps a short note on the matching order.

The container constructor never registers the ToolTipNeeded handler, so autocompleteItems being null on that path cannot reach the helper. I leave that path alone. A test should pin down four things. With the option off, a lower-case mnemonic yields no item and an upper-case one yields its item. With the option on, "addi.l", "Addi.L" and "ADDI.L" all resolve to the ADDI.L item, while "R0," and "ADDX" still resolve to nothing. Setting the property resets lastPlace, so a repeated event at the same Place is evaluated again.

@@ -6,7 +6,8 @@
  * hover-tip lookup and the help dialog all read that same list. The hover path runs from
  * OnMouseMove, which records mousePoint, to the ToolTipNeeded handler, which maps that point to a
  * Place, cuts out the whitespace-delimited word with getWordAtPosition and shows the tip of the
- * item whose Text equals that word. LoadFromXml and SaveToXml mirror each other, storing one
+ * item whose Text equals that word, or matches it ignoring case when IgnoreCaseInToolTips is
+ * set. LoadFromXml and SaveToXml mirror each other, storing one
  * "line" element per editor line.
  */
 using System;
@@ -52,6 +53,30 @@
         /// character do not rebuild the tip.
         /// </summary>
         Place lastPlace = Place.Empty;
+
+        /// <summary>
+        /// Backing field of IgnoreCaseInToolTips.
+        /// </summary>
+        private bool ignoreCaseInToolTips = false;
+
+        /// <summary>
+        /// When true, the hover tip also appears for mnemonics written in another case, so
+        /// "addi.l" or "Addi.L" shows the tip of ADDI.L. An exact match is still preferred. Off by
+        /// default, which keeps the case-sensitive lookup.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Hover tips also match mnemonics written in lower or mixed case.")]
+        public bool IgnoreCaseInToolTips
+        {
+            get { return ignoreCaseInToolTips; }
+            set
+            {
+                ignoreCaseInToolTips = value;
+                // Forget the last examined place so the word under the mouse is looked up again
+                // with the new rule instead of being skipped as already handled.
+                lastPlace = Place.Empty;
+            }
+        }
 
         /// <summary>
         /// Single instruction catalogue, shared by the autocomplete menu, the hover-tip lookup and
@@ -141,19 +166,10 @@
                         System.Diagnostics.Debug.WriteLine(sWord);
                         TooTipShown = true;
 
-                        AutocompleteItem matchingItem = null;
-                        // Linear search with a case-sensitive, exact string comparison: "ADDI.L"
-                        // finds its item, while "addi.l" or "ADD" typed as part of a longer token
-                        // does not. The break keeps the first match if two items ever share a
-                        // Text.
-                        foreach (AutocompleteItem candidate in autocompleteItems)
-                        {
-                            if (candidate.Text == sWord)
-                            {
-                                matchingItem = candidate;
-                                break;
-                            }
-                        }
+                        // Exact, case-sensitive match first; with IgnoreCaseInToolTips set,
+                        // "addi.l" then still finds ADDI.L. "ADD" typed as part of a longer
+                        // token finds nothing either way.
+                        AutocompleteItem matchingItem = findInstructionItem(sWord);
                         // Without a match nothing is shown, although TooTipShown and lastPlace
                         // have already been updated.
                         if (matchingItem != null)
@@ -177,6 +193,33 @@
 
         }
 
+
+        /// <summary>
+        /// Sucht das AutocompleteItem zu einem Wort für den ToolTipp
+        /// </summary>
+        private AutocompleteItem findInstructionItem(string word)
+        {
+            // Linear search with an exact, case-sensitive comparison; returning on the first hit
+            // keeps the first match if two items ever share a Text.
+            foreach (AutocompleteItem candidate in autocompleteItems)
+            {
+                if (candidate.Text == word)
+                    return candidate;
+            }
+
+            // Second pass only when the option is on, so an exact match always wins over an item
+            // that differs only in case. Ordinal folding keeps the result independent of the
+            // current culture.
+            if (ignoreCaseInToolTips)
+            {
+                foreach (AutocompleteItem candidate in autocompleteItems)
+                {
+                    if (String.Equals(candidate.Text, word, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// AutoComplete initialisieren
